The dynamic data query builder repeats the same SQL fragments in almost every branch. The timestamp-filtered join against dynamic_data_tbl_tracking is spelled out four times, character for character. The site-version compatibility check is repeated in each of the three methods. The two user query texts differ only in the name of the user table. A fix to the join's key columns or to the version rule has to be made in several places at once, and one of them is easy to miss. These fragments should be defined once, and every method should still return exactly the same SQL text as it does today.

Every method in this builder picks between two SQL texts by calling EWSCompatibilityHelper.IsCompatible with EWSFunctionality.DbSyncContentLanguages and this.Version.SiteVersion. That identical condition sits in three if statements. Inside the folder and content methods, both branches begin with the same inner join. It selects from dynamic_data_tbl_tracking under alias ti, filtered by TimestampFilterClause.Generate("ti"). It exposes the result as t2 and matches it to alias t on five key columns: object_id, definition_object_id, definition_id, content_language and value_order. That long line is copied verbatim four times. The users method has two complete return statements whose only difference is users_tracking versus users after "from".

The weakness is maintenance, not behaviour. The five-column key is the identity of a dynamic data row. If the key ever gains a column or the timestamp join changes shape, four copies of the join have to change together. A reader also has to compare long lines by eye to confirm they really are the same. The version rule works the same way: it is one decision expressed three times. The two user texts invite drift, because a tweak to the where clause in one branch would not reach the other.

I plan three extractions. First, a private method returns the boolean from the compatibility check, and the three if statements call it. Second, a private instance method returns the t2 join text, starting at "inner join" and ending at the closing parenthesis of the key comparison. Third, the users method picks the table name with a conditional expression and builds a single string around it.

The main constraint is that callers get exactly the text they get today. The only caller I know of creates the builder through CreateQueryBuilder with a VersionDetail. The generated SQL probably ends up in sync processing whose behaviour I don't want to disturb, even over whitespace. So the join helper leaves out the whitespace that comes before the join, because that whitespace differs between branches. In the newer folder branch the verbatim string opens with a space, a line break and 44 spaces of indentation before "inner join". In the other three branches only a single space separates the select from "inner join". Each call site keeps its own leading text and then appends the helper's result. After the helper, each site reopens the verbatim string with a line break, so "where exists" keeps its original indentation. The older folder text still ends with a trailing space, and the newer one still does not, because I leave their closing lines alone.

I make the join helper an instance method rather than static. TimestampFilterClause is used here by a bare name, and it could be a static class or a member inherited from BaseTableQueryBuilder. I haven't confirmed which, and an instance method compiles either way. The order of calls is also preserved. In the content methods, TimestampFilterClause.Generate("ti") used to be evaluated first in the concatenation, before both BaseSyncFilter<ContentSyncFilter> calls. The helper call now stands in that same first position, so if either generator has side effects, they still happen in the same sequence.

I leave other repetition alone on purpose. The derived table aliased dyno and the five-line correlation on t or c also repeat, but their line breaks and indentation differ from copy to copy. For example, the first exists closes "dyno" on the same line as the definition join, while the second closes it on its own line. Extracting them would change the returned text. Sharing the BaseSyncFilter condition between the two exists subqueries would change how often it is generated, and the content method's documentation explicitly says it is generated twice per text. The select-star subquery and t-aliased key comparison in the join are the one fragment that is truly identical in all four places, so that is where extraction pays off without any change in output.

In the users method, the earlier version of the code ran the compatibility check and then returned one of two literals. Now the table name comes from a conditional on the helper's result, and one literal is built with the name concatenated after "from ". The original strings read "from users_tracking usr  " and "from users usr  ", each with two trailing spaces before the line break. The new string places the name between "from " and " usr  ", so each character matches. The comment above that method says which table each branch uses, so I rewrite it to describe the conditional. The constructor's summary says methods read the version through this.Version.SiteVersion, and the folder comment says both texts share the t2 join. I update both so they point at the new helpers and stay accurate.

For a concrete check, take GenerateUsersSyncQuery("select * from dynamic_data_tbl_tracking t", "12,15") on a compatible site. Today it returns the select, then " where exists (select 'x' from users_tracking usr  ", then the line with t.object_Id = usr.user_id, then "usr.user_id in (12,15) ", the closing parenthesis and "and " followed by the timestamp clause on t. After the change the conditional yields "users_tracking" and the result is the same string. On an older site it yields "users", matching the old second return. Now take GenerateFolderSyncQuery with folderIdFilter "7" on an older site. The result still starts with the select, a single space and "inner join (select * from dynamic_data_tbl_tracking ti where ", followed by the timestamp text and the t2 key join. After that comes a line break, the indented "where exists", and the two exists blocks comparing against c, ending with the trailing space.

Nothing outside this class needs to change. The public signatures, the interfaces it implements and the attributes stay as they are. The new members are private, so the builder still declares no fields, and the class summary stays true.

A test should call all three public methods for a compatible and an incompatible VersionDetail. It should compare each result with the string the current code produces for the same inputs. The folder case matters most, because its two branches prepend different whitespace before the shared join. A content case with a template whose GetIdAndLangClause is non-empty confirms the join helper's position did not move relative to the filter text. A users case should assert that the table name appears with both trailing spaces after "usr".

@@ -24,11 +24,30 @@
     {
         /// <summary>
         /// Passes the site version to the base class; every method later reads it through
-        /// this.Version.SiteVersion to choose between its two SQL texts.
+        /// UsesTrackingTables to choose between its two SQL texts.
         /// </summary>
         public DynamicDataTblQueryBuilder(VersionDetail siteVersion)
             : base(siteVersion)
         {
+        }
+
+        /// <summary>
+        /// The one compatibility check every method uses: true selects the text that reads the
+        /// _tracking tables, false the text that reads the base tables.
+        /// </summary>
+        private bool UsesTrackingTables()
+        {
+            return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion);
+        }
+
+        /// <summary>
+        /// The t2 inner join shared by every folder and content text. It keeps rows of alias t whose
+        /// five-column key matches a dynamic_data_tbl_tracking row passing the TimestampFilterClause
+        /// condition. The text carries no leading or trailing whitespace; callers supply their own.
+        /// </summary>
+        private string TrackingTimestampJoin()
+        {
+            return @"inner join (select * from dynamic_data_tbl_tracking ti where " + TimestampFilterClause.Generate("ti") + @" ) t2 on (t2.[object_id]=t.[object_id] and t2.[definition_object_id]=t.[definition_object_id] and t2.[definition_id]=t.[definition_id] and t2.[content_language]=t.[content_language] and t2.[value_order]=t.[value_order])";
         }
 
         /// <summary>
@@ -44,9 +63,9 @@
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
             // The check decides which table family feeds the exists subqueries and which outer
-            // alias they compare against. Both texts share the t2 join built from
-            // dynamic_data_tbl_tracking and alias t.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
+            // alias they compare against. Both texts share the t2 join that TrackingTimestampJoin
+            // builds from dynamic_data_tbl_tracking and alias t.
+            if (this.UsesTrackingTables())
             {
                 // The t2 inner join acts as a filter: it drops every row of t that has no tracking
                 // counterpart whose ti columns pass the TimestampFilterClause condition. The first
@@ -56,7 +75,7 @@
                 // either path. For example, with folderIdFilter "7", a row whose object_id is 7
                 // passes the second exists even when no content item points at it.
                 return selectStatement + @" 
-                                            inner join (select * from dynamic_data_tbl_tracking ti where " + TimestampFilterClause.Generate("ti") + @" ) t2 on (t2.[object_id]=t.[object_id] and t2.[definition_object_id]=t.[definition_object_id] and t2.[definition_id]=t.[definition_id] and t2.[content_language]=t.[content_language] and t2.[value_order]=t.[value_order])
+                                            " + this.TrackingTimestampJoin() + @"
                                             where exists 
                                                 (select 'x' from 
                                                     (select dynde.id as definition_id, dynde.object_type, dynda.object_id, dynda.content_language, dynda.definition_object_id, dynda.value_order 
@@ -100,7 +119,7 @@
             // alias c. The t2 join still reads dynamic_data_tbl_tracking and matches alias t, so
             // the select must expose the key columns under both aliases. The returned string ends
             // with a space, which the other branch does not add.
-            return selectStatement + @" inner join (select * from dynamic_data_tbl_tracking ti where " + TimestampFilterClause.Generate("ti") + @" ) t2 on (t2.[object_id]=t.[object_id] and t2.[definition_object_id]=t.[definition_object_id] and t2.[definition_id]=t.[definition_id] and t2.[content_language]=t.[content_language] and t2.[value_order]=t.[value_order])
+            return selectStatement + " " + this.TrackingTimestampJoin() + @"
                                             where exists 
                                                 (select 'x' from 
                                                     (select dynde.id as definition_id, dynde.object_type, dynda.object_id, dynda.content_language, dynda.definition_object_id, dynda.value_order 
@@ -149,7 +168,7 @@
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
             // In the newer branch, both exists subqueries use tracking tables throughout.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
+            if (this.UsesTrackingTables())
             {
                 // First exists: the content item whose content_id and content_language equal the
                 // row's object_id and content_language must satisfy the generated condition.
@@ -157,7 +176,7 @@
                 // satisfy it, so rows attached to a folder are kept when any item in that folder
                 // is selected. The generated text follows "and" inside a join's on clause, so it
                 // must be a bare boolean expression on con with no leading keyword.
-                return selectStatement + @" inner join (select * from dynamic_data_tbl_tracking ti where " + TimestampFilterClause.Generate("ti") + @" ) t2 on (t2.[object_id]=t.[object_id] and t2.[definition_object_id]=t.[definition_object_id] and t2.[definition_id]=t.[definition_id] and t2.[content_language]=t.[content_language] and t2.[value_order]=t.[value_order])
+                return selectStatement + " " + this.TrackingTimestampJoin() + @"
                                             where exists 
                                                 (select 'x' from 
                                                         (select dynde.id as definition_id, dynde.object_type, dynda.object_id, dynda.content_language, dynda.definition_object_id, dynda.value_order 
@@ -195,7 +214,7 @@
             // This text applies the same logic to content and the untracked dynamic tables,
             // correlated to alias c. The t2 filter join still uses dynamic_data_tbl_tracking and
             // alias t.
-            return selectStatement + @" inner join (select * from dynamic_data_tbl_tracking ti where " + TimestampFilterClause.Generate("ti") + @" ) t2 on (t2.[object_id]=t.[object_id] and t2.[definition_object_id]=t.[definition_object_id] and t2.[definition_id]=t.[definition_id] and t2.[content_language]=t.[content_language] and t2.[value_order]=t.[value_order])
+            return selectStatement + " " + this.TrackingTimestampJoin() + @"
                                             where exists 
                                                 (select 'x' from 
                                                         (select dynde.id as definition_id, dynde.object_type, dynda.object_id, dynda.content_language, dynda.definition_object_id, dynda.value_order 
@@ -239,22 +258,16 @@
         /// </summary>
         public string GenerateUsersSyncQuery(string selectStatement, string userIdFilter)
         {
-            // Only the user table differs between the two texts: users_tracking here and users
-            // below. Both compare with alias t, so this method needs no alias c.
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
-            {
-                return selectStatement + @" where exists (select 'x' from users_tracking usr  
+            // Only the user table depends on the site version: users_tracking when the tracking
+            // tables are in use and users otherwise. The text compares with alias t either way,
+            // so this method needs no alias c.
+            string userTable = this.UsesTrackingTables() ? "users_tracking" : "users";
+
+            return selectStatement + @" where exists (select 'x' from " + userTable + @" usr  
                                                         WHERE t.object_Id = usr.user_id and t.definition_object_id = 2 and
                                                         usr.user_id in (" + userIdFilter + @") 
                                                      )
                                         and " + TimestampFilterClause.Generate("t");
-            }
-
-            return selectStatement + @" where exists (select 'x' from users usr  
-                                                        WHERE t.object_Id = usr.user_id and t.definition_object_id = 2 and
-                                                        usr.user_id in (" + userIdFilter + @") 
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
         }
 
     }
